The editor tests check what the server stores after a save, but apart from typed quiz text they never open the saved map or pack again to see whether the editor shows the same thing. A map whose hexes, states or camera come back wrong, a changed question type that reopens with the wrong panel, an uploaded image that is not shown on reopening, or a "Ki?" kept after a failed Back that is lost on reopening would all pass today. The tests should cover the full save-and-reopen round trip for both editors, including a second save of the reopened data giving the same string.

Every editor test in this class checks the save in the same way. It reads the stored string back through `SavedMap` or `SavedPack` and compares fields. That proves what the editor writes. It proves nothing about what the editor reads. The only test that leaves an editor and comes back is `QuizMakerLoadsTheUsersTextBackAsTyped`, and it only looks at one question text and one answer text. The Map Builder is never reopened after a save. A changed question type is never reopened. The uploaded image is never reopened. The edit kept after a failed Back is checked on the server and never on screen.

That matters because each of these editors has a load path that is separate from its save path. A map string written as "2;0;0" has to come back as a magic hex at (0,0). The camera part "55;40;..." has to come back as a field of view of 55 and a pitch of 40. A pack entry "TF;...;0" has to come back as the true-or-false panel with False chosen. The existing tests would stay green if any of those loaders were wrong, because they read the server rather than the scene.

Reopening is the first thing I need. Today `OpenAlfold` and `OpenPack` each call `LogIn` and then do the menu clicks, so neither can be reused once a test is back on the main menu. The text test works around this by inlining the same five steps after its Back. I will split each helper so that the menu path is its own method, `EnterAlfold` and `EnterPack`. The Open methods become `LogIn` plus the Enter call. Their behaviour for current callers does not change, and the text test can use `EnterPack` instead of repeating the path.

The next problem is comparing a reopened map with a saved one by index. In `EditsAlfoldHexesAndCameraThenSavesAndGoesBack`, hex #1 is removed and the save lists the remaining hexes in seed order, with (3,0) last. After reloading, the hexes are probably created in saved order. I do not want the new test to depend on that, because a loader that builds them in another order is still correct. So I add `HexPlaces`, which walks `Hexagon(Clone)#0` to `#HexCount()-1` and reads each `coordinates` as "x;y" using integer casts. The casts keep -1 as "-1" and keep the culture out of the text. It then sorts the list ordinally. `SavedPlaces` applies the same treatment to the part of the saved string before '&', dropping the leading state of each entry. I also add `HexAt(x, y)`, which finds a hex by its grid place, so states can be checked by where a hex is rather than by its load index. It returns null when no hex is there, and that also lets the test assert that the removed (1,0) did not come back.

The states follow from the existing first test. Hex #0 is "1;0;0" in the seed and becomes `State.Magic` when clicked, saved as "2;0;0". Hex #4 is "2;2;1" in the seed and becomes `State.White` when clicked, saved as "1;2;1". So "1" is white and "2" is magic. In the new map test I click only hex #0, expand (3,0) from hex #8 and right-click hex #1. Reopened, (0,0) must be magic, (2,1) must still be magic from the seed, and (0,1) and the new (3,0) must be white. There should be eleven hexes: the seed's eleven, less (1,0), plus (3,0). The place lists must match, and (1,0) must be absent.

For the camera I type 55 into the field of view and 40 into the rotation before saving. I assert that the first save's camera part starts with "55;40;", which mirrors the existing `StartsWith("55;70;")` check. After reopening, `fieldOfView` must be 55 and `eulerAngles.x` must be 40 to three places. I do not pin the position fields, because a changed pitch may or may not move the camera and these tests say nothing either way. The position is covered by the save-twice check that follows.

That check is the strongest one. I save the reopened map again without touching it and assert that the string equals the first save exactly. If load and save agree, the round trip is a fixed point. Any drift, whether in order, state, coordinates, decimals or camera, shows up as a mismatch. The pause menu stays open after Save, since the existing test clicks Resume straight after it. So from there I click `Menu/Panel/Back` directly, and I open the menu with Escape again only in the reopened scene.

The decimal-comma test gets the same treatment in a small way. Today it checks that a 7.36 camera height loads correctly once and saves with a '.'. I go Back, reopen and assert that the height is 7.36 again. Under a comma culture this proves that the string just written is also read correctly, not only the seeded one.

For the quiz maker, the type-change test already pins what each change saves. What is missing is the reverse. I write a second test that changes question 0 to MU, changes question 1 to TF and chooses False, and changes question 5 to GN and types 895. It then leaves with Back, which saves, as the failing-save test shows. The saved strings must be "MU;Ki volt az első magyar király?;NULL;1;I. István;...", "TF;Melyik évben volt a mohácsi csata?;NULL;0" and "GN;A honfoglalás 895 körül történt.;NULL;895". These follow the rules the other test states: MA to MU keeps the answers and sets 1 correct, and False saves as 0. After `EnterPack`, question 0 must show the MultiChoice panel with "1" in `CorrectAnswersNum/Value`. Question 1 must show TrueOrFalse and not MultiChoice. Question 5 must show GuessTheNumber with "895" in its answer. Finally, saving the reopened pack unchanged must give the same array as the first save.

The late-upload test saves with the image on question 0. It then clicks `QuizMaker/Menu/Back`, as the big quiz test does after its own Save, and reopens. Question 0 must show `VisualQuestion` and not `SimpleQuestion`, and its sprite must be 2 pixels wide, because the test writes a 2 by 2 texture. After `Next(1)`, question 1 must show the simple panel. This is the only place where a stored "img/1.png" is read back into the editor, so it also exercises the image fetch on load.

The failing-Back test ends with the server holding "MA;Ki?;". I add a reopen and assert that the question field reads "Ki?". That ties the server check to what the user actually sees. I do not add an `Errors()` check there, because the first, deliberately failed save may well log an error, and that is expected.

Among the edge cases, `HexAt` returning null is used on purpose for the removed place. `HexPlaces` uses `HexCount()`, which counts only root hexes, so expand buttons never enter the list. Sorting with `StringComparer.Ordinal` makes "-1;1" and "0;-1" order the same way on every culture, and the decimal-comma test is the reason that matters here. The new helpers use only `Enumerable`, `StringComparer` and members this class already calls, so no new import is needed.

Nothing existing is loosened. Every current assertion stays as it is. The text test loses only its inlined copy of the menu path, which becomes a call to `EnterPack` doing the same five steps.

@@ -23,12 +23,30 @@
         private void OpenAlfold()
         {
             LogIn();
+            EnterAlfold();
+        }
+
+        /// <summary>
+        /// Opens the listed map from the main menu of a session that is already logged in, so a
+        /// test can come back to a map it saved.
+        /// </summary>
+        private void EnterAlfold()
+        {
             Do("click Canvas/Main/Create", "click Canvas/Create/MapBuilder", "wait 0.5", "click Canvas/MapBuilder/Content/MapSave(Clone)/Edit", "wait 1");
         }
 
         private void OpenPack()
         {
             LogIn();
+            EnterPack();
+        }
+
+        /// <summary>
+        /// Opens the listed pack from the main menu of a session that is already logged in, so a
+        /// test can come back to a pack it saved.
+        /// </summary>
+        private void EnterPack()
+        {
             Do("click Canvas/Main/Create", "click Canvas/Create/QuizMaker", "wait 0.5", "click Canvas/QuizMaker/Content/QuestionPack(Clone)/Open", "wait 1");
         }
 
@@ -63,6 +81,48 @@
         private int HexCount()
         {
             return Engine.roots.Count(r => r.name == "Hexagon(Clone)");
+        }
+
+        /// <summary>
+        /// Lists the grid place of every hex in the scene as "x;y", sorted, so a reopened map can
+        /// be compared with the save whatever order the hexes were created in.
+        /// </summary>
+        private string[] HexPlaces()
+        {
+            return Enumerable.Range(0, HexCount())
+                .Select(i => Hex("Hexagon(Clone)#" + i + "/MAIN").coordinates)
+                .Select(c => (int)c.x + ";" + (int)c.y)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the "x;y" part of each hex of a saved map string, sorted the same way as
+        /// HexPlaces.
+        /// </summary>
+        private static string[] SavedPlaces(string map)
+        {
+            return map.Split('&')[0].Split('|')
+                .Select(h => h.Substring(h.IndexOf(';') + 1))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the hex at a grid place by its coordinates rather than by its index, which
+        /// depends on load order; null when no hex is there.
+        /// </summary>
+        private BuilderHexagon HexAt(int x, int y)
+        {
+            for (int i = 0; i < HexCount(); i++)
+            {
+                BuilderHexagon hex = Hex("Hexagon(Clone)#" + i + "/MAIN");
+                if (hex.coordinates == new Vector2(x, y))
+                {
+                    return hex;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -168,6 +228,10 @@
             // The save must still use '.' for decimals: fov 70, rotation 70, then x 0, y 7.36 and
             // z -1.29.
             Assert.EndsWith("&70;70;0;7.36;-1.29", SavedMap());
+            // Opened again, the height just written must read back as 7.36 too.
+            Do("click Menu/Panel/Back", "wait 0.5");
+            EnterAlfold();
+            Assert.Equal(7.36f, Obj("Camera").transform.position.y);
         }
 
         [Fact]
@@ -292,6 +356,42 @@
             // The new hexes follow the seed in the order they were added, and the unchanged camera
             // of the loaded map follows the '&'.
             Assert.Equal(Seed + "|1;3;1|1;-2;2&70;70;0;7.36;-1.29", SavedMap());
+        }
+
+        // What the Map Builder saves is what it shows when the map is opened again, and saving the
+        // reopened map unchanged gives the same string.
+        [Fact]
+        public void MapBuilderReopensTheSavedHexesStatesAndCamera()
+        {
+            OpenAlfold();
+            Do("hover Hexagon(Clone)#8/MAIN", "wait 0.3", "click Hexagon(Clone)#8/Expand3", "click Hexagon(Clone)#0/MAIN",
+                "rclick Hexagon(Clone)#1/MAIN", "type Camera/UI/Fov 55", "type Camera/UI/Rotation 40",
+                "key Escape", "click Menu/Panel/Save", "wait 0.5");
+            string first = SavedMap();
+            Assert.StartsWith("55;40;", first.Split('&')[1]);
+            Do("click Menu/Panel/Back", "wait 0.5");
+            Assert.Equal("Main Menu", Engine.activeScene);
+
+            EnterAlfold();
+            Assert.Equal("Map Builder", Engine.activeScene);
+            // The seed's eleven hexes, less the removed (1,0), plus the added (3,0).
+            Assert.Equal(11, HexCount());
+            Assert.Equal(SavedPlaces(first), HexPlaces());
+            Assert.Null(HexAt(1, 0));
+            // (0,0) was clicked to magic, (2,1) is magic from the seed, the others are white.
+            Assert.Equal(BuilderHexagon.State.Magic, HexAt(0, 0).state);
+            Assert.Equal(BuilderHexagon.State.Magic, HexAt(2, 1).state);
+            Assert.Equal(BuilderHexagon.State.White, HexAt(0, 1).state);
+            Assert.Equal(BuilderHexagon.State.White, HexAt(3, 0).state);
+
+            Camera camera = Obj("Camera").GetComponent<Camera>();
+            Assert.Equal(55f, camera.fieldOfView);
+            Assert.Equal(40f, camera.transform.eulerAngles.x, 3);
+
+            // Saving the reopened map without an edit must write back exactly what was loaded.
+            Do("key Escape", "click Menu/Panel/Save", "wait 0.5");
+            Assert.Equal(first, SavedMap());
+            Assert.Empty(Errors());
         }
 
         // Each question type loads from and saves to its string; a type change keeps the question,
@@ -326,14 +426,47 @@
             Assert.Empty(Errors());
         }
 
+        // A changed type comes back with its own panel and value when the pack is opened again,
+        // and saving the reopened pack unchanged gives the same strings.
+        [Fact]
+        public void QuizMakerReopensChangedTypesWithTheirPanelsAndValues()
+        {
+            OpenPack();
+            Do("click QuizMaker/ChangeType", "click QuizMaker/ChangeTypeMenu/MU");
+            Next(1);
+            Do("click QuizMaker/ChangeType", "click QuizMaker/ChangeTypeMenu/TF", "click QuizMaker/SimpleQuestion/TrueOrFalse/False");
+            Next(4);
+            Do("click QuizMaker/ChangeType", "click QuizMaker/ChangeTypeMenu/GN", "type QuizMaker/SimpleQuestion/GuessTheNumber/Answer 895");
+            Do("key Escape", "click QuizMaker/Menu/Back", "wait 0.5");
+            Assert.Equal("Main Menu", Engine.activeScene);
+            string[] saved = SavedPack();
+            Assert.Equal("MU;Ki volt az első magyar király?;NULL;1;I. István;Szent László;Könyves Kálmán;II. András", saved[0]);
+            Assert.Equal("TF;Melyik évben volt a mohácsi csata?;NULL;0", saved[1]);
+            Assert.Equal("GN;A honfoglalás 895 körül történt.;NULL;895", saved[5]);
+
+            EnterPack();
+            Assert.True(Shown("QuizMaker/SimpleQuestion/MultiChoice"));
+            Assert.Equal("1", Text("QuizMaker/SimpleQuestion/MultiChoice/CorrectAnswersNum/Value"));
+            Next(1);
+            Assert.True(Shown("QuizMaker/SimpleQuestion/TrueOrFalse") && !Shown("QuizMaker/SimpleQuestion/MultiChoice"));
+            Next(4);
+            Assert.True(Shown("QuizMaker/SimpleQuestion/GuessTheNumber"));
+            Assert.Equal("895", Text("QuizMaker/SimpleQuestion/GuessTheNumber/Answer"));
+
+            // Saving the reopened pack without an edit must write back exactly what was loaded.
+            Do("key Escape", "click QuizMaker/Menu/Save", "wait 0.5");
+            Assert.Equal(saved, SavedPack());
+            Assert.Empty(Errors());
+        }
+
         // The user's ';', '|', '%' and "ERROR" come back as typed when the pack is opened again.
         [Fact]
         public void QuizMakerLoadsTheUsersTextBackAsTyped()
         {
             OpenPack();
             Do("type QuizMaker/SimpleQuestion/Question Mi a ; és a | jele?", "type QuizMaker/SimpleQuestion/ManyAnswers/4/Answer1/Text 100% ERROR",
-                "key Escape", "click QuizMaker/Menu/Back", "wait 0.5", "click Canvas/Main/Create", "click Canvas/Create/QuizMaker", "wait 0.5",
-                "click Canvas/QuizMaker/Content/QuestionPack(Clone)/Open", "wait 1");
+                "key Escape", "click QuizMaker/Menu/Back", "wait 0.5");
+            EnterPack();
             Assert.Equal("Mi a ; és a | jele?", Text("QuizMaker/SimpleQuestion/Question"));
             Assert.Equal("100% ERROR", Text("QuizMaker/SimpleQuestion/ManyAnswers/4/Answer1/Text"));
             // Twenty entries prove that the typed ';' and '|' did not split the question into
@@ -359,6 +492,13 @@
             // The image belongs to question 0, where it was added, and question 1 keeps NULL.
             Assert.Equal(new[] { "MA;Ki volt az első magyar király?;img/1.png;I. István;Szent László;Könyves Kálmán;II. András",
                 "MA;Melyik évben volt a mohácsi csata?;NULL;1526;1241;1456;1686" }, SavedPack().Take(2));
+            // Opened again, question 0 shows the 2 by 2 image and question 1 stays without one.
+            Do("click QuizMaker/Menu/Back", "wait 0.5");
+            EnterPack();
+            Assert.True(Shown("QuizMaker/VisualQuestion") && !Shown("QuizMaker/SimpleQuestion"));
+            Assert.Equal(2, Obj("QuizMaker/VisualQuestion/Image").GetComponent<Image>().sprite.texture.width);
+            Next(1);
+            Assert.True(Shown("QuizMaker/SimpleQuestion") && !Shown("QuizMaker/VisualQuestion"));
             Assert.Empty(Errors());
         }
 
@@ -378,6 +518,9 @@
             Do("click QuizMaker/Menu/Back", "wait 0.5");
             Assert.Equal("Main Menu", Engine.activeScene);
             Assert.StartsWith("MA;Ki?;", SavedPack()[0]);
+            // Opened again, the kept edit is what the question field shows.
+            EnterPack();
+            Assert.Equal("Ki?", Text("QuizMaker/SimpleQuestion/Question"));
         }
     }
 }
